Looking up a rebar's actual diameter always requires choosing between stirrup and main bar usage, even when the caller knows only grade and size. Let callers ask for the diameter regardless of usage, so such lookups need no guess or second attempt. Existing lookups must give the same results.

GetRebarActualDiameter accepts a catalog item only when grade, size and usage all equal what was asked for. The usage comes from eRebarUsages, which offers just STIRRUP and MAIN_BAR, so a caller that has only a grade and a size must commit to one of them. If the catalog holds that bar under the other usage, the lookup misses, and the caller has to try again with the other value. There is no legitimate way to say that the usage does not matter.

I add an ANY member to the enum and let the comparison skip the usage test for it. The empty string that MapUsageToUsageString returns for unmapped values might look like a ready wildcard, but it is compared literally and finds only items whose usage is empty. Turning it into a wildcard would also make every unknown value match everything, so I test for ANY explicitly and leave the mapping alone. ANY goes last, which keeps the numeric values of the two existing members. The signature does not change either.

Suppose the catalog has one item with grade "B500B", size "16", listed as a stirrup, with actual diameter 18.0. Asking with MAIN_BAR fails the usage comparison today and still does afterwards. Asking with STIRRUP gives 18.0 both before and after. Asking with ANY reaches the item on grade and size alone and gives 18.0.

The catch is a bar listed under both usages with different diameters: ANY then takes whichever item the catalog enumerates first, in line with the existing first-match rule. I state that in the parameter description, and callers who care should keep naming a usage. Grade and size stay exact and case-sensitive. A test should pin down the three lookups above, an ANY lookup with a wrong size that finds nothing, and the first item winning when two differ only in usage. Since the items come from the Tekla catalog, such a test probably needs a prepared environment.

@@ -72,11 +72,14 @@
 		public enum eRebarUsages
 		{
 			STIRRUP,
-			MAIN_BAR
+			MAIN_BAR,
+			/// <summary>Matches a catalog item whatever its usage is.</summary>
+			ANY
 		}
 
 		private static String MapUsageToUsageString(eRebarUsages eUsage)
 		{
+			// ANY has no usage string of its own; the catalog search handles it before comparing.
 			// An unknown usage maps to an empty string, which then matches no catalog item unless
 			// one has an empty usage.
 			String strUsage = "";
@@ -95,7 +98,8 @@
 		/// <param name="dActualDiameter">Returns the actual diameter.</param>
 		/// <param name="sGrade">The rebar grade.</param>
 		/// <param name="sSize">The rebar size.</param>
-		/// <param name="eUsage">The rebar usage.</param>
+		/// <param name="eUsage">The rebar usage. With ANY only grade and size are compared, and the
+		/// first such catalog item gives the diameter even if another usage has a different one.</param>
 		/// <returns></returns>
 		public static bool GetRebarActualDiameter(ref double dActualDiameter, String sGrade, String sSize, eRebarUsages eUsage)
 		{
@@ -114,8 +118,10 @@
 					Tekla.Structures.Catalogs.RebarItem rItem = rinEnum.Current;
 
 					// The first catalog item whose grade, size and usage all match exactly
-					// (case-sensitive) wins; later duplicates are ignored.
-					if (rItem.Grade == sGrade && rItem.Size == sSize && rItem.Usage == sUsage)
+					// (case-sensitive) wins; later duplicates are ignored. The usage is not
+					// compared when the caller asks for ANY.
+					if (rItem.Grade == sGrade && rItem.Size == sSize
+						&& (eUsage == eRebarUsages.ANY || rItem.Usage == sUsage))
 					{
 						dActualDiameter = rItem.ActualDiameter;
 						bSuccess = true;
